GetTileObject spells out the same assembly steps again for nearly every tile type: the footPrint and spriteBG pair, the element unit, and the whole animator and StandingMonster layout appear as near copies with numbered local names. A correction made for one tile type is easily missed in the next. The position, rotation and scale reset is repeated for taken and returned pieces in the same way. Each shared step should exist once, so that a tile type reads as the list of what it is made of. Every tile must come out with the same pieces, parents and BlockInterface fields as today.

GetTileObject is really a description of what each tile type is made of, but it is hard to read as one. The switch mixes two things: which groups of pieces a type has, and the mechanics of fetching a piece, finding its component and storing it in a BlockInterface field. The mechanics are written out again in each case, and the locals carry suffixes such as 02 and 03 only because all cases of a switch share one scope.

The most repeated group is the sprite pair. All six cases take two pieces of the type GetObjectType gives, and store the first one's SmoothMoves.Sprite in footPrint and the second one's in spriteBG. The only thing that varies is the parent: the tile root for break, chest, item and tiny tiles, the first animator piece for monster and door tiles. That is one method with a parent argument.

The monster and door cases are the costliest copies. Both take a PuzzleAnimator for _BlockAnimator, build a StandingMonster object under it, hang the two sprites there and take a second PuzzleAnimator for _Animator. The door case differs only by a Door piece whose BoneAnimation goes into boneani_door. Anyone adjusting how the standing monster is placed has to notice both blocks, and nothing in the code ties them together.

I considered a table that maps each tile type to a list of piece types. It does not fit well, because the pieces are not uniform: each lands in a different field through a different component, some hang under the animator instead of the root, and StandingMonster is not a pooled piece at all. The table would need a callback per entry, which is harder to follow than a short case calling a few named methods. Small private methods taking the BlockInterface keep the switch and its order visible.

I also considered letting the door case fall into the monster case with a flag for the extra piece. That saves a line or two but hides the difference in a condition. It reads better when the monster case is a body plus a second animator, and the door case is a body, a door and a second animator.

The StandingMonster lines need care. The code sets localPosition to zero and then position to zero, so the world position wins. Take an animator at world position (100, 0, 0) with no rotation and unit scale: StandingMonster ends at world (0, 0, 0), which is local (-100, 0, 0). It looks odd, and someone may have meant the local zero, but tiles may depend on it. I keep both assignments in the same order, so the example gives local (-100, 0, 0) afterwards too, and the comment about it moves along.

The order of fetching matters for pooled pieces, because a queue hands them out first in, first out. The sprite method therefore fetches the footPrint piece before the spriteBG piece, as every case does now. The arrow still takes its own sprite before any case runs. So for an item tile with three parked sprite pieces A, B and C, the arrow gets A, footPrint gets B and spriteBG gets C, both today and afterwards.

The sprite method asks GetObjectType once and uses the answer for both pieces, where the cases now ask twice in a row. Both requests happen inside one synchronous call, so I expect no difference in which set is chosen. It also makes the intent explicit: the pair always belongs to one set.

One ordering does shift slightly. In the door case the Door piece is fetched between the first animator and the StandingMonster object today; with a shared body it comes after the sprites. The hierarchy does not change, because the sprites hang under the animator and not under the root. The children added to the root are still the arrow, the first animator, the door and the second animator, in that order. Door pieces also have their own pool type, so no other piece request is served differently.

The direction arrow is set up only once, before the switch, so it is not duplicated. I still give it its own method, because otherwise the top of GetTileObject stays at the level of arrows[0] and renderer flags while the rest reads as a list of parts. Its steps stay as they are: the first arrow's ArrowMgr becomes myArrow, the sprite goes under arrows[0], its renderer is disabled and spriteBG gets the piece.

The same kind of repetition sits in the piece handling. Both branches on parent in GetPuzzleObject set localPosition, localRotation and localScale to the same values, and ReturnPuzzleObject does so a third time. Only the parent assignment actually depends on the condition. With one reset method, a piece that arrives with a local scale of (2, 2, 2) still leaves with (1, 1, 1), whether or not a parent is given, and a parked piece gets the same treatment.

For callers nothing should be noticeable. PuzzleLogic asks for the chest, monster, monster door, item, break and tiny tiles, and BlockInterface hands pieces back through fields such as footPrint, spriteBG, _Animator, _BlockAnimator, ElementRoot and boneani_door. Each of those has to be filled for the same tile types as before, otherwise a piece would probably never find its way back to a queue. The public signatures are untouched and the new methods are all private.

I leave the pieces that only one tile type uses where they are: BreakBlock in the break case, BlockItem in the chest case and Door in the door case. Wrapping each in a method would add indirection without removing a copy, and in the switch they now stand out as what makes that type special.

A test that pins this down would request each of the six tile types and compare the hierarchy and the filled fields. For a monster tile the root should gain the arrow and two animator pieces, with StandingMonster and both sprites under the first animator, and _BlockAnimator and _Animator should be different objects. A door tile should add boneani_door between the animators. One more check should place the parent away from the origin and confirm that StandingMonster has world position zero, since that is the detail most easily lost when two copies become one.

@@ -5,7 +5,8 @@
  * BlockInterface root, attaches a direction arrow and then the extra pieces its tile type needs,
  * wiring each into BlockInterface fields. Element sprite pieces are picked by GetObjectType from
  * the current tower floor element. ReturnPuzzleObject parks a piece under the manager, inactive,
- * in its type's queue.
+ * in its type's queue. Groups of pieces that several tile types share are put on by one Attach
+ * method each, so a case in GetTileObject only lists what its tile is made of.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,20 +116,7 @@
 		_blockInter = _GoReturnObj.GetComponent<BlockInterface>();
 		
 		// 방향키는 넣고 시작
-		GameObject	_goDirection = GetPuzzleObject(ePuzzleObjectType.DirectionArrow, _GoReturnObj.transform);
-		DirectionArrowMgr	_arrowControl = _goDirection.GetComponent<DirectionArrowMgr>();
-		// Only the first arrow gets a sprite, and its renderer starts disabled.
-		ArrowMgr	_arrow = _arrowControl.arrows[0].GetComponent<ArrowMgr>();
-		_arrowControl.myArrow = _arrow;
-		
-		// The sprite set is chosen again through GetObjectType for this and every later sprite
-		// piece.
-		GameObject	_objInterface = GetPuzzleObject(GetObjectType(), _arrowControl.arrows[0].transform);
-		_arrow.smSprte = _objInterface.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
-		_arrow.smSprte.renderer.enabled = false;
-		_arrow.spriteBG = _objInterface;
-		
-		_blockInter.direction_arrow_mgr = _arrowControl;
+		AttachDirectionArrow(_blockInter);
 		
 		
 		// Tile types without a case get only the root and the arrow.
@@ -138,64 +126,28 @@
 				GameObject	_goBreakBlockMgr = GetPuzzleObject(ePuzzleObjectType.BreakBlock, _GoReturnObj.transform);
 				_blockInter.breakBlock = _goBreakBlockMgr.GetComponent<BreakBlockMgr>();
 			
-				// Two sprites of the same set are taken: one becomes footPrint, the other
-				// spriteBG.
-				GameObject	_goBackColor = GetPuzzleObject(GetObjectType(), _GoReturnObj.transform);
-				GameObject	_goBackColorBG = GetPuzzleObject(GetObjectType(), _GoReturnObj.transform);
-				_blockInter.footPrint = _goBackColor.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
-				_blockInter.spriteBG = _goBackColorBG.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
+				AttachBlockSprites(_blockInter, _GoReturnObj.transform);
 				break;
 		case eTileType.tileObj_ChestBox  :
-				GameObject	_goElementUnitMgr = GetPuzzleObject(ePuzzleObjectType.ElementUnit, _GoReturnObj.transform);
-				_blockInter.ElementRoot = _goElementUnitMgr.GetComponent<ElementEffectMgr>();
-			
-				GameObject	_goElement = GetPuzzleObject(GetObjectType(), _GoReturnObj.transform);
-				GameObject	_goElementBG = GetPuzzleObject(GetObjectType(), _GoReturnObj.transform);
-				_blockInter.footPrint = _goElement.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
-				_blockInter.spriteBG = _goElementBG.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
+				AttachElementUnit(_blockInter);
+				AttachBlockSprites(_blockInter, _GoReturnObj.transform);
 
 				// Chest tiles add a BlockItem piece on top of what item tiles get.
 				GameObject _goBlockItemMgr = GetPuzzleObject(ePuzzleObjectType.BlockItem,_GoReturnObj.transform);
 			    _blockInter.BoxItem = _goBlockItemMgr.GetComponent<BlockItemMgr>();
 				break;
 		case eTileType.tileObj_Item  	 :
-				GameObject	_goElementUnitMgr01 = GetPuzzleObject(ePuzzleObjectType.ElementUnit, _GoReturnObj.transform);
-				_blockInter.ElementRoot = _goElementUnitMgr01.GetComponent<ElementEffectMgr>();
-			
-				GameObject	_goElement02 = GetPuzzleObject(GetObjectType(), _GoReturnObj.transform);
-				GameObject	_goElementBG02 = GetPuzzleObject(GetObjectType(), _GoReturnObj.transform);
-				_blockInter.footPrint = _goElement02.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
-				_blockInter.spriteBG = _goElementBG02.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
+				AttachElementUnit(_blockInter);
+				AttachBlockSprites(_blockInter, _GoReturnObj.transform);
 				break;
 		case eTileType.tileObj_Monster 	 :
-				// Monster tiles use two PuzzleAnimator pieces: this one drives _BlockAnimator and
+				// Monster tiles use two PuzzleAnimator pieces: the body's drives _BlockAnimator and
 				// holds the sprites, the second drives _Animator.
-				GameObject	_goMonsterAni = GetPuzzleObject(ePuzzleObjectType.PuzzleAnimator, _GoReturnObj.transform);
-				_blockInter._BlockAnimator = _goMonsterAni.GetComponent<Animator>();
-				
-				// Built fresh on each call, not taken from a pool.
-				GameObject goStandingMonster = new GameObject("StandingMonster");
-				goStandingMonster.transform.parent = _goMonsterAni.transform;
-				goStandingMonster.transform.localPosition = Vector3.zero;
-				// Setting position after localPosition puts the object at the world origin
-				// whatever its parent's position, overwriting the local zero above.
-				goStandingMonster.transform.position = Vector3.zero;
-				goStandingMonster.transform.localScale = Vector3.one;
-				_blockInter.goStandingMonster = goStandingMonster;
-			
-				// These sprites are parented under the animator piece, not the root as in the
-				// other tile types.
-				GameObject	_goMonsterSprite = GetPuzzleObject(GetObjectType(), _goMonsterAni.transform);
-				GameObject	_goMonsterSpriteBG = GetPuzzleObject(GetObjectType(), _goMonsterAni.transform);
-				_blockInter.footPrint = _goMonsterSprite.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
-				_blockInter.spriteBG = _goMonsterSpriteBG.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
-
-				GameObject	_goBossSctip = GetPuzzleObject(ePuzzleObjectType.PuzzleAnimator, _GoReturnObj.transform);
-				_blockInter._Animator = _goBossSctip.GetComponent<Animator>();
+				AttachMonsterBody(_blockInter);
+				AttachSecondAnimator(_blockInter);
 				break;
 		case eTileType.tileObj_MonsterDoor 	 :
-				GameObject	_goMonsterAni02 = GetPuzzleObject(ePuzzleObjectType.PuzzleAnimator, _GoReturnObj.transform);
-				_blockInter._BlockAnimator = _goMonsterAni02.GetComponent<Animator>();
+				AttachMonsterBody(_blockInter);
 
 				// Door tiles follow the monster layout and add a Door piece whose BoneAnimation is
 				// stored as boneani_door.
@@ -203,32 +155,97 @@
 				SmoothMoves.BoneAnimation _boneAni = _goMonsterDoor.GetComponent<SmoothMoves.BoneAnimation>();
 				_blockInter.boneani_door = _boneAni;
 
-				GameObject goStandingMonster02 = new GameObject("StandingMonster");
-				goStandingMonster02.transform.parent = _goMonsterAni02.transform;
-				goStandingMonster02.transform.localPosition = Vector3.zero;
-				goStandingMonster02.transform.position = Vector3.zero;
-				goStandingMonster02.transform.localScale = Vector3.one;
-				_blockInter.goStandingMonster = goStandingMonster02;
-				
-			
-				GameObject	_goMonsterSprite02 = GetPuzzleObject(GetObjectType(), _goMonsterAni02.transform);
-				GameObject	_goMonsterSpriteBG02 = GetPuzzleObject(GetObjectType(), _goMonsterAni02.transform);
-				_blockInter.footPrint = _goMonsterSprite02.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
-				_blockInter.spriteBG = _goMonsterSpriteBG02.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;
-
-				GameObject	_goBossSctip02 = GetPuzzleObject(ePuzzleObjectType.PuzzleAnimator, _GoReturnObj.transform);
-				_blockInter._Animator = _goBossSctip02.GetComponent<Animator>();
+				AttachSecondAnimator(_blockInter);
 				break;
 		// Smallest layout: just the two sprites directly under the root.
 		case eTileType.tinytileObj 		: 
-				GameObject	_goMonsterSprite03 = GetPuzzleObject(GetObjectType(), _GoReturnObj.transform);
-				GameObject	_goMonsterSpriteBG03 = GetPuzzleObject(GetObjectType(), _GoReturnObj.transform);
-				_blockInter.footPrint = _goMonsterSprite03.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;;
-				_blockInter.spriteBG =  _goMonsterSpriteBG03.GetComponent<SmoothMoves.Sprite>() as SmoothMoves.Sprite;;
+				AttachBlockSprites(_blockInter, _GoReturnObj.transform);
 				break;
 		}
 		
 		return _GoReturnObj;
+	}
+	
+	/// <summary>
+	/// Puts the direction arrow piece under the tile root, with one element sprite under its first
+	/// arrow.
+	/// </summary>
+	private void AttachDirectionArrow(BlockInterface blockInter)
+	{
+		GameObject	_goDirection = GetPuzzleObject(ePuzzleObjectType.DirectionArrow, blockInter.transform);
+		DirectionArrowMgr	_arrowControl = _goDirection.GetComponent<DirectionArrowMgr>();
+		// Only the first arrow gets a sprite, and its renderer starts disabled.
+		ArrowMgr	_arrow = _arrowControl.arrows[0].GetComponent<ArrowMgr>();
+		_arrowControl.myArrow = _arrow;
+		
+		GameObject	_objInterface = GetPuzzleObject(GetObjectType(), _arrowControl.arrows[0].transform);
+		_arrow.smSprte = _objInterface.GetComponent<SmoothMoves.Sprite>();
+		_arrow.smSprte.renderer.enabled = false;
+		_arrow.spriteBG = _objInterface;
+		
+		blockInter.direction_arrow_mgr = _arrowControl;
+	}
+	
+	/// <summary>
+	/// Takes two sprites of the current element set and puts them under parent: the first becomes
+	/// footPrint, the second spriteBG.
+	/// </summary>
+	private void AttachBlockSprites(BlockInterface blockInter, Transform parent)
+	{
+		ePuzzleObjectType	_spriteType = GetObjectType();
+		GameObject	_goFootPrint = GetPuzzleObject(_spriteType, parent);
+		GameObject	_goSpriteBG = GetPuzzleObject(_spriteType, parent);
+		blockInter.footPrint = _goFootPrint.GetComponent<SmoothMoves.Sprite>();
+		blockInter.spriteBG = _goSpriteBG.GetComponent<SmoothMoves.Sprite>();
+	}
+	
+	private void AttachElementUnit(BlockInterface blockInter)
+	{
+		GameObject	_goElementUnitMgr = GetPuzzleObject(ePuzzleObjectType.ElementUnit, blockInter.transform);
+		blockInter.ElementRoot = _goElementUnitMgr.GetComponent<ElementEffectMgr>();
+	}
+	
+	/// <summary>
+	/// Puts the PuzzleAnimator piece behind _BlockAnimator under the tile root, and the standing
+	/// monster object and both sprites under that piece.
+	/// </summary>
+	private void AttachMonsterBody(BlockInterface blockInter)
+	{
+		GameObject	_goMonsterAni = GetPuzzleObject(ePuzzleObjectType.PuzzleAnimator, blockInter.transform);
+		blockInter._BlockAnimator = _goMonsterAni.GetComponent<Animator>();
+		blockInter.goStandingMonster = CreateStandingMonster(_goMonsterAni.transform);
+		
+		// These sprites are parented under the animator piece, not the root as in the other tile
+		// types.
+		AttachBlockSprites(blockInter, _goMonsterAni.transform);
+	}
+	
+	private void AttachSecondAnimator(BlockInterface blockInter)
+	{
+		GameObject	_goSecondAni = GetPuzzleObject(ePuzzleObjectType.PuzzleAnimator, blockInter.transform);
+		blockInter._Animator = _goSecondAni.GetComponent<Animator>();
+	}
+	
+	/// <summary>
+	/// Built fresh on each call, not taken from a pool.
+	/// </summary>
+	private GameObject CreateStandingMonster(Transform parent)
+	{
+		GameObject	_goStandingMonster = new GameObject("StandingMonster");
+		_goStandingMonster.transform.parent = parent;
+		_goStandingMonster.transform.localPosition = Vector3.zero;
+		// Setting position after localPosition puts the object at the world origin whatever its
+		// parent's position, overwriting the local zero above.
+		_goStandingMonster.transform.position = Vector3.zero;
+		_goStandingMonster.transform.localScale = Vector3.one;
+		return _goStandingMonster;
+	}
+	
+	private void ResetLocalTransform(Transform target)
+	{
+		target.localPosition = Vector3.zero;
+		target.localRotation = Quaternion.Euler(0, 0, 0);
+		target.localScale = Vector3.one;
 	}
 	
 	private GameObject GetPuzzleObject(ePuzzleObjectType PzObjType, Transform parent = null)
@@ -252,16 +269,8 @@
 		if(parent != null)
 		{
 			_GoReturnObj.transform.parent = parent;
-			_GoReturnObj.transform.localPosition = Vector3.zero;
-			_GoReturnObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			_GoReturnObj.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			_GoReturnObj.transform.localPosition = Vector3.zero;
-			_GoReturnObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			_GoReturnObj.transform.localScale = Vector3.one;
-		}
+		}
+		ResetLocalTransform(_GoReturnObj.transform);
 		
 		// Pieces come back from ReturnPuzzleObject inactive, so each one is switched on here.
 		_GoReturnObj.SetActive(true);
@@ -272,9 +281,7 @@
 	{
 		// Reparenting moves any children with the piece; only this one object is queued.
 		pzObj.transform.parent = this.gameObject.transform;
-		pzObj.transform.localPosition = Vector3.zero;
-		pzObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		pzObj.transform.localScale = Vector3.one;
+		ResetLocalTransform(pzObj.transform);
 		
 		Queue<GameObject>	_queObj	= PuzzleBlockPool[PzObjType];
 		_queObj.Enqueue(pzObj);
